The chip-command tests only ever exercise the happy path, and when one of their background waits times out the failure says little more than that a boolean was false, with no hint of what the window or the board actually printed. Nothing checks that a write from a file that does not exist refrains from reporting success or leaves the command line usable. Nothing checks that a failing script in a run or test batch is kept apart from a passing one. The suite should cover these failure paths, and its timed-out waits should explain themselves.

Each test types a command into a Cli, then checks what comes back. Three of them depend on output that shows up later: the reset in JumpResetAndWait, the two scripts in RunScriptsPassAndFail, and the test walk in TestRunsEveryFamily. They wrap a predicate in Gui.Until and hand the bool to Assert.True with no message. If the reset line never arrives in board.Pub.uartPrintInfo, or the box never shows "pass.txt Pass", xUnit only reports that Assert.True failed. Anyone reading that has to rerun the test under a debugger to learn what the box held instead.

The timing check in the same test has the same problem. It is written as Assert.True(DateTime.Now - t >= TimeSpan.FromMilliseconds(300)). If wait: 300 comes back early, the report does not give the elapsed time, and that number is the first thing anyone would want.

I will give these assertions messages that carry the evidence. For the waits I add a small private helper in the test class. It takes the condition, a short description of what is awaited, and a function that produces the current state. It passes Gui.Until's result to Assert.True along with a message of the form "Timed out waiting for X; got:" followed by that state. For the reset, the state is the uartPrintInfo lines joined with newlines. For the scripts and the test walk, it is cli.Box.Text.

I could build the messages inline at each call site instead. But the same shape repeats in six places, and one helper keeps the wording the same everywhere. The message is built even when the condition holds. That costs one string.Join or one read of the box text per assertion, which is negligible next to the wait itself. The helper is static and private, so nothing outside the class can come to depend on it.

The timing check becomes a local TimeSpan named waited. It is asserted with the message "wait: 300 returned after N ms". The bound stays at 300 ms and the comparison stays >=, so the check is exactly as strict as before. Only the report on failure changes.

The larger gap is that there are no failure cases at all. flash_write, memory_write and sdcard_write each read a local file. Each WriteThenRead test writes that file first, so the case where the file is missing is never exercised. If the command threw, or printed "Success" anyway, nothing would catch it.

I add a theory with three InlineData rows. They are the exact argument shapes the working tests already use, with the file name swapped for missing.bin: "flash_write: missing.bin, 1000, c0102000", "memory_write: missing.bin, 20000000" and "sdcard_write: missing.bin, 2000, c0102000". The theory first calls File.Delete("missing.bin"), which does nothing if the file is already absent. It then asserts that the output of Type does not contain "Success". Finally it types the known uart_send: 1191200000, 7 and asserts that the reply still reads "Received: 980452010000ee".

That last step is the one that matters for error handling. A failed command must not leave the port or the Cli in a state where the next command breaks. If Type itself throws, the test fails, and that is the intended result.

I deliberately do not assert any particular error text. The command-side wording is not something I can pin from here, and tying the test to a guessed string would make it brittle. Requiring the absence of "Success" plus a working session afterwards is the contract a user relies on. I also do not claim the flash, memory or SD contents stay unchanged, because the tests never establish what those regions held beforehand.

RunScriptsPassAndFail only asserts that each verdict eventually appears. A batch that printed "fail.txt Pass" before "fail.txt Fail", or printed "pass.txt Fail" alongside its Pass, would still get through. After both waits complete, I add Assert.DoesNotContain checks against cli.Box.Text for "pass.txt Fail" and "fail.txt Pass". The test comment changes to say that neither script may be reported with the other's verdict.

For the test command there is a similar hole. TestRunsEveryFamily has only one passing script, so nothing shows that a failing script is reported as Fail, or that the walk carries on past it. The new test puts a second script, bad.test, in the same uart folder. I use that folder because the existing comment says a uart folder is enough for the walk to pick scripts up. bad.test runs the same uart_send but compares against 980400000000ee, which does not match. The test awaits both "bad.test Fail" and "id.test Pass" through the new helper, so the order in which the walk visits them does not matter. Then it asserts the box never contains "bad.test Pass". The existing TestRunsEveryFamily still only looks for "id.test Pass", so the extra file in the shared folder cannot break it.

Two examples show the difference. Suppose reset never reaches the board and uartPrintInfo holds only "board: ready". Today the report says Assert.True() Failure. With the new lines it reads "Timed out waiting for "board: reset"; got:" followed by "board: ready". Now suppose memory_write is given missing.bin and prints "Success". Today no test notices, and the theory row for memory_write fails with the full output shown by Assert.DoesNotContain. None of the existing checks is loosened. Every Contains, Equal and Until that is there today stays, with the same arguments and bounds.

@@ -46,6 +46,15 @@
             return data;
         }
 
+        /// <summary>
+        /// Waits with Gui.Until for condition and fails, if it never holds, with what describe
+        /// returns, so a timed-out wait shows what the board or the window printed instead.
+        /// </summary>
+        static void Eventually(Func<bool> condition, string what, Func<string> describe)
+        {
+            Assert.True(Gui.Until(condition), $"Timed out waiting for {what}; got:\n{describe()}");
+        }
+
         [Fact]
         public void HelpListsCommands()
         {
@@ -106,6 +115,20 @@
             Assert.Equal(data, board.Read("sd", 0x2000, 4096));
             Assert.Contains("Success", cli.Type("sdcard_read: sr.bin, 4, 2000, c0102000"));
             Assert.Equal(data, File.ReadAllBytes("sr.bin"));
+        }
+
+        [Theory]
+        [InlineData("flash_write: missing.bin, 1000, c0102000")]
+        [InlineData("memory_write: missing.bin, 20000000")]
+        [InlineData("sdcard_write: missing.bin, 2000, c0102000")]
+        public void WriteFromMissingFileFailsAndLeavesTheLineUsable(string command)
+        {
+            // A write whose input file does not exist must not claim success, and the command
+            // line must still answer afterwards instead of being left broken by the failure.
+            File.Delete("missing.bin");
+            string output = cli.Type(command);
+            Assert.DoesNotContain("Success", output);
+            Assert.Contains("Received: 980452010000ee", cli.Type("uart_send: 1191200000, 7"));
         }
 
         [Fact]
@@ -161,22 +184,27 @@
             Assert.Contains("Jumped!", cli.Type("jump: 1000"));
             DateTime t = DateTime.Now;
             cli.Type("wait: 300");
-            Assert.True(DateTime.Now - t >= TimeSpan.FromMilliseconds(300));
+            TimeSpan waited = DateTime.Now - t;
+            Assert.True(waited >= TimeSpan.FromMilliseconds(300), $"wait: 300 returned after {waited.TotalMilliseconds} ms");
             cli.Type("reset");
-            Assert.True(Gui.Until(() => board.Pub.uartPrintInfo.Any(s => s.Contains("board: reset"))));
+            Eventually(() => board.Pub.uartPrintInfo.Any(s => s.Contains("board: reset")), "\"board: reset\"",
+                () => string.Join("\n", board.Pub.uartPrintInfo));
         }
 
         [Fact]
         public void RunScriptsPassAndFail()
         {
             // var binds a command's output to a name and compare checks it; the second script
-            // expects a different reply, so its run reports Fail.
+            // expects a different reply, so its run reports Fail, and neither script is reported
+            // with the other's verdict.
             File.WriteAllText("pass.txt", "var a = uart_send: 1191200000, 7\ncompare: a, 980452010000ee\n");
             File.WriteAllText("fail.txt", "var a = uart_send: 1191200000, 7\ncompare: a, 980400000000ee\n");
             cli.Type("run: pass.txt");
-            Assert.True(Gui.Until(() => cli.Box.Text.Contains("pass.txt Pass")));
+            Eventually(() => cli.Box.Text.Contains("pass.txt Pass"), "\"pass.txt Pass\"", () => cli.Box.Text);
             cli.Type("run: fail.txt");
-            Assert.True(Gui.Until(() => cli.Box.Text.Contains("fail.txt Fail")));
+            Eventually(() => cli.Box.Text.Contains("fail.txt Fail"), "\"fail.txt Fail\"", () => cli.Box.Text);
+            Assert.DoesNotContain("pass.txt Fail", cli.Box.Text);
+            Assert.DoesNotContain("fail.txt Pass", cli.Box.Text);
         }
 
         [Fact]
@@ -187,7 +215,21 @@
             Directory.CreateDirectory("Test/Functional/uart");
             File.WriteAllText("Test/Functional/uart/id.test", "var a = uart_send: 1191200000, 7\ncompare: a, 980452010000ee\n");
             cli.Type("test");
-            Assert.True(Gui.Until(() => cli.Box.Text.Contains("id.test Pass")));
+            Eventually(() => cli.Box.Text.Contains("id.test Pass"), "\"id.test Pass\"", () => cli.Box.Text);
+        }
+
+        [Fact]
+        public void TestReportsAFailingScriptAndKeepsGoing()
+        {
+            // A script whose compare does not match is reported as Fail, and the walk still
+            // reports the passing script in the same folder.
+            Directory.CreateDirectory("Test/Functional/uart");
+            File.WriteAllText("Test/Functional/uart/id.test", "var a = uart_send: 1191200000, 7\ncompare: a, 980452010000ee\n");
+            File.WriteAllText("Test/Functional/uart/bad.test", "var a = uart_send: 1191200000, 7\ncompare: a, 980400000000ee\n");
+            cli.Type("test");
+            Eventually(() => cli.Box.Text.Contains("bad.test Fail"), "\"bad.test Fail\"", () => cli.Box.Text);
+            Eventually(() => cli.Box.Text.Contains("id.test Pass"), "\"id.test Pass\"", () => cli.Box.Text);
+            Assert.DoesNotContain("bad.test Pass", cli.Box.Text);
         }
     }
 }
